Every handler that changes a product's custom property list spells out the same long write of a fresh read-only collection, and batch modification does so twice, in two nearly identical branches. It also stores the list and count again after every accepted line, so half-finished lists are handed out while the text is still being read. Please remove the repetition, and have a batch edit store list and count once, when all lines are read. Resulting items, order and counts must stay as they are, and a batch without usable lines must still leave the current properties alone.

The control replaces its CustomProperties collection as a whole whenever something changes. Deleting a row, adding a row, clearing and batch modifying each build a List of AliProductCustomProperty, wrap it in a fully qualified ReadOnlyCollection and pass it to SetCurrentValue. That statement is long, and it stands once in each of the first three handlers and twice in the batch code. Anyone who wants to change how the list is stored has to find five copies and keep them equal.

The batch code is the worst of these. Once a line has been cut into stringlist, one branch handles more than one part and the other handles a single part that is not blank. Both set Name from stringlist[0], add the item, write the collection and write the count. The only real difference is Value, which is stringlist[1] in one case and an empty string in the other. So eight lines of shared work hide one small distinction.

Those writes also happen at the wrong moment. They run for every accepted line, although only the last pair matters for the final state. Worse, each ReadOnlyCollection wraps the same collections list that the next line adds to. A wrapper that has already been published therefore grows behind the back of whoever holds it, which sits badly with a property that is meant to be replaced rather than mutated. Probably nobody depends on these intermediate lists, but anything bound to the property is told about each one.

I put the collection write into one private method, ReplaceCustomProperties, which takes the finished list. It keeps using SetCurrentValue, because a plain assignment through the property setter could displace a binding on the control. Its comment says that the wrapper shares the list it is given, since that is exactly the trap the batch code falls into today.

I considered letting that method set CustomPropertyCount from the list's length as well, and I decide against it. Delete and add move the count relative to its current value, by minus one and plus one, while clear sets zero. The count is a separate dependency property, so it could disagree with the list, and List.Remove may find nothing while the count still drops. Deriving it would change results in those cases. Passing the count as an argument would also read CustomPropertyCount before the collection is written instead of after, which could matter if a binding reacts to the first write. Leaving the count statements in the handlers keeps both the values and the order.

For clearing, the present code copies every item into collecionts, empties the copy and then publishes it. A new empty list gives the same result, so the copy goes. The confirmation prompt and the count of zero stay where they are.

In the batch code I merge the two branches into one condition: more than one part, or a first part that is not blank. With parts "A" and "1" both versions produce Name "A" and Value "1". With the single part "Size" both produce Name "Size" and an empty Value. With a single part of only spaces both add nothing. Two parts that are both empty are still accepted, because the present first branch does not look at their content and the merged condition does not either. An empty stringlist would fail on index zero in both versions, so that does not change.

The store moves behind the loop. Take two lines that yield the parts "A", "1" and "B", "2". Today the collection is written after the first with a count of 1, then written again after the second with a count of 2. With the new code there is one collection write holding A and B, followed by one count write of 2. The end state is identical and only the number of change notifications falls. If reading a line ever throws halfway, the old properties also remain intact instead of being partly replaced.

The one case that needs care is a batch in which no line is accepted. Today neither write is reached, so the existing list and count survive. An unconditional store after the loop would wipe them, so I guard it with collections.Count > 0. Whether an emptied text should clear the list is a separate question, and I leave it as it is. RepeatValidation still runs afterwards in every case and sees either the new list or the untouched one.

The program has another code-behind with the same control name and the same DeleteItem_Click and AddItem_Click signatures, and no signature changes here. A test should pin down that a batch of two accepted lines raises one change of CustomProperties and ends with a count of 2, that a single-part line gets an empty Value, and that a batch of blank lines keeps the previous collection and count. For delete and add it should check that the count still moves by exactly one.

@@ -141,6 +141,16 @@
         }
 
         /// <summary>
+        /// Single write path for a changed list: wraps it in a new ReadOnlyCollection and uses
+        /// SetCurrentValue so that any binding stays in place. The wrapper shares the given list,
+        /// so pass it only when it is complete; CustomPropertyCount is left to the caller.
+        /// </summary>
+        private void ReplaceCustomProperties(List<AliProductCustomProperty> items)
+        {
+            this.SetCurrentValue(CustomPropertiesProperty, new System.Collections.ObjectModel.ReadOnlyCollection<AliProductCustomProperty>(items));
+        }
+
+        /// <summary>
         /// The button's Tag carries the row's property object; List.Remove drops its first match
         /// from a copy, and SetCurrentValue updates both properties without discarding any binding
         /// on them.
@@ -151,7 +161,7 @@
             var delTran = (AliProductCustomProperty)((Button)sender).Tag;
             var collections = new List<AliProductCustomProperty>(this.CustomProperties);
             collections.Remove(delTran);
-            this.SetCurrentValue(CustomPropertiesProperty, new System.Collections.ObjectModel.ReadOnlyCollection<AliProductCustomProperty>(collections));
+            ReplaceCustomProperties(collections);
             this.SetCurrentValue(CustomPropertyCountProperty, this.CustomPropertyCount - 1);
         }
 
@@ -166,7 +176,7 @@
             if (this.CustomProperties != null)
                 collections.AddRange(this.CustomProperties);
             collections.Add(new AliProductCustomProperty());
-            this.SetCurrentValue(CustomPropertiesProperty, new System.Collections.ObjectModel.ReadOnlyCollection<AliProductCustomProperty>(collections));
+            ReplaceCustomProperties(collections);
             this.SetCurrentValue(CustomPropertyCountProperty, this.CustomPropertyCount + 1);
         }
 
@@ -181,9 +191,7 @@
             {
                 if (MessageBoxHelper.ConfirmYesNo("确定清空当前产品的全部自定义属性？"))
                 {
-                    var collecionts = new List<AliProductCustomProperty>(this.CustomProperties);
-                    collecionts.Clear();
-                    this.SetCurrentValue(CustomPropertiesProperty, new System.Collections.ObjectModel.ReadOnlyCollection<AliProductCustomProperty>(collecionts));
+                    ReplaceCustomProperties(new List<AliProductCustomProperty>());
                     this.SetCurrentValue(CustomPropertyCountProperty, 0);
                 }
             }
@@ -352,25 +360,23 @@
                             stringlist.Add(batchModifying.contentText[i]);
                         }
                     }
-                    var item = new AliProductCustomProperty();
-                    // Two parts give a name/value item; the properties are rewritten after each
-                    // accepted line, so the final state matches the full list.
-                    if (stringlist.Count > 1)
-                    {
-                        item.Name = stringlist[0];
-                        item.Value = stringlist[1];
-                        collections.Add(item);
-                        this.SetCurrentValue(CustomPropertiesProperty, new System.Collections.ObjectModel.ReadOnlyCollection<AliProductCustomProperty>(collections));
-                        this.SetCurrentValue(CustomPropertyCountProperty, collections.Count);
-                    }
-                    else if (!stringlist.Any(x => string.IsNullOrWhiteSpace(x)))
-                    {
-                        item.Name = stringlist[0];
-                        item.Value = string.Empty;
-                        collections.Add(item);
-                        this.SetCurrentValue(CustomPropertiesProperty, new System.Collections.ObjectModel.ReadOnlyCollection<AliProductCustomProperty>(collections));
-                        this.SetCurrentValue(CustomPropertyCountProperty, collections.Count);
-                    }
+                    // Two parts give a name/value item, a single non-blank part gives a name with
+                    // an empty value, and a single blank part is skipped.
+                    if (stringlist.Count > 1 || !string.IsNullOrWhiteSpace(stringlist[0]))
+                    {
+                        collections.Add(new AliProductCustomProperty
+                        {
+                            Name = stringlist[0],
+                            Value = stringlist.Count > 1 ? stringlist[1] : string.Empty
+                        });
+                    }
+                }
+                // Stored once, when every line is read; if no line was accepted, the existing
+                // properties stay as they are.
+                if (collections.Count > 0)
+                {
+                    ReplaceCustomProperties(collections);
+                    this.SetCurrentValue(CustomPropertyCountProperty, collections.Count);
                 }
                 // Marks duplicate names in the rebuilt list.
                 RepeatValidation();
